Database recovery assumes that the data source in the connection string is always a plain file path. SQLite also accepts in-memory databases and `file:` URIs. Today an in-memory database brings up a recovery screen for a file that does not exist, and a URI reaches that screen as raw text, with its prefix, query and percent escapes, where a path on disk is expected.

Recovery should not be presented when there is no database file, and a warning in the log should say that it was skipped. For a `file:` URI, the screen should receive the real file path. Plain paths must behave as they do now.

The only thing the present code asks of the data source is that it is not blank. Anything else goes on to validation, and `builder.DataSource` is then handed over unchanged as `DatabasePath`. That is right when the data source is an ordinary path, but SQLite gives other meanings to some values, and the recovery screen is told about a file that is not there or is named differently on disk.

The first case is the in-memory database. With `Data Source=:memory:` the blank check passes, validation runs, and the navigation parameter carries `:memory:` as its path. The validator gets only the connection string and a logger, so it probably opens a connection of its own, and for a private in-memory database that is a fresh empty one, so its verdict says nothing about the data that failed. `Data Source=Shared;Mode=Memory` is worse, because `Shared` looks like a relative file name. There is no file to repair or replace in either case, so the sensible outcome is to stop before validating.

The second case is the URI form. For `Data Source=file:///C:/data/imms%20main.db?cache=shared` the present lines pass that whole `file:` text as `DatabasePath`. Any file operation the recovery view model does with it would probably miss the real database. Under the new lines, on Windows, the same input gives `C:/data/imms main.db`, while the validator still receives the original connection string and so opens exactly what the application opens.

I want one place that answers which file, if any, a connection string refers to, so I put that in a private helper, `GetDatabaseFilePath`, which returns an empty string when there is none. A bare comparison with `:memory:` at the existing check would be shorter, but it would miss `Mode=Memory` and the URI spellings such as `file:cache?mode=memory` and `file::memory:`. Checking whether the file exists is tempting too, but it is the wrong test: a missing database file may be the very thing recovery has to deal with, and today it still reaches the screen.

For the URI I considered `System.Uri` and its `LocalPath`, but SQLite also allows relative forms like `file:imms.db`, which are a poor fit for an absolute URI parser. Taking the text apart follows SQLite's own reading: drop the fragment, split off the query, skip an authority after a double slash, then decode the percent escapes. Decoding has to come last, otherwise an escaped `%3F` or `%23` in a file name would be mistaken for a delimiter. The slash before a drive letter is dropped only on Windows, since elsewhere it is a genuine part of the path. The comparisons are case-sensitive because SQLite treats these markers that way.

The blank check stays first and stays silent, so an empty data source ends as it does now. The new exit sits inside the same `try`, so the `finally` block still clears `isPresenting` and a later request is not locked out; the comment there needs to cover both returns. I log a warning at the new exit because the callers await `ShowAsync` from data access code, and a quiet return would hide that a suspected corruption was left without a recovery screen. The message does not repeat the data source, as the reason is enough to explain the skip.

For a plain path such as `C:\data\imms.db` the helper returns the data source untouched, so validation and navigation receive the same values as before. That includes names with a percent sign or a hash, because decoding and splitting happen only behind the `file:` prefix. Relative paths also pass through unchanged; resolving them is a separate question.

Tests should pin down that `:memory:`, `Mode=Memory` and a URI with `mode=memory` in its query never navigate and log one warning, and that a second call afterwards with a real file still does navigate. They should also check the decoded path for the URI above on Windows, a relative `file:imms.db` giving `imms.db`, and a plain path containing `%20` arriving exactly as written.

@@ -22,6 +22,7 @@
 
     /// <summary>
     /// Validates the database and shows the database recovery UI.
+    /// A database without a file on disk, such as an in-memory one, cannot be recovered and is skipped.
     /// </summary>
     /// <param name="connectionString">The SQLite connection string to validate.</param>
     /// <param name="logger">Logger for diagnostics; if null, errors are silenced.</param>
@@ -39,8 +40,15 @@
         try
         {
             var builder = new SqliteConnectionStringBuilder(connectionString);
-            // This return runs inside the try, so the finally still clears the flag.
+            // The returns below run inside the try, so the finally still clears the flag.
             if (string.IsNullOrWhiteSpace(builder.DataSource)) return;
+
+            var databasePath = GetDatabaseFilePath(builder);
+            if (string.IsNullOrWhiteSpace(databasePath))
+            {
+                logger?.LogWarning("Database recovery skipped: the data source has no file on disk");
+                return;
+            }
 
             // Validate database integrity
             var validator = new DatabaseIntegrityValidator(connectionString, Logging.GetLogger<DatabaseIntegrityValidator>());
@@ -51,7 +59,7 @@
             var parameter = new DatabaseRecoveryViewModel.Parameter
             {
                 IntegrityResult = integrityResult,
-                DatabasePath = builder.DataSource
+                DatabasePath = databasePath
             };
 
             await viewModelNavigator.Navigate<DatabaseRecoveryViewModel, DatabaseRecoveryViewModel.Parameter>(parameter, null, ct);
@@ -69,4 +77,44 @@
             Interlocked.Exchange(ref isPresenting, 0);
         }
     }
+
+    /// <summary>
+    /// Gets the path of the database file, resolving SQLite "file:" URIs to a plain path.
+    /// </summary>
+    /// <param name="builder">The parsed connection string.</param>
+    /// <returns>The file path, or an empty string if the database has no file on disk.</returns>
+    private static string GetDatabaseFilePath(SqliteConnectionStringBuilder builder)
+    {
+        if (builder.Mode == SqliteOpenMode.Memory) return string.Empty;
+
+        var path = builder.DataSource;
+        if (path.StartsWith("file:", StringComparison.Ordinal))
+        {
+            path = path.Substring("file:".Length).Split('#')[0];
+
+            var queryStart = path.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                var query = path.Substring(queryStart + 1);
+                if (Array.IndexOf(query.Split('&'), "mode=memory") >= 0) return string.Empty;
+                path = path.Substring(0, queryStart);
+            }
+
+            // Skip the authority, which is empty in "file:///C:/data.db".
+            if (path.StartsWith("//", StringComparison.Ordinal))
+            {
+                var pathStart = path.IndexOf('/', 2);
+                path = pathStart < 0 ? string.Empty : path.Substring(pathStart);
+            }
+
+            // Decode last, so that escaped delimiters stay part of the file name.
+            path = Uri.UnescapeDataString(path);
+
+            // On Windows the slash before a drive letter is not part of the path.
+            var isWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+            if (isWindows && path.Length > 2 && path[0] == '/' && path[2] == ':') path = path.Substring(1);
+        }
+
+        return path == ":memory:" ? string.Empty : path;
+    }
 }
